A state effect whose value has a fraction loses that fraction as soon as it is stacked. Init keeps the exact value for the first application, but every later stack is scaled from a whole-number copy, so a value of 12.6 becomes 24 at two stacks, and a value of 0.5 becomes 0. Reapplying an effect should never weaken it like this. The value at any stack count should be the exact single-stack value times that count. First applications, whole-number effects, durations, value types and the attacker damage bonus must stay as they are.

The state holds its strength twice. attrubuit is a float and is what GetAddAttrubuit hands out, while base_attrubuit is an int that Init fills with a cast of the float. As long as nobody stacks the effect, only the float matters and the number is right. The first time AddCeng passes its isCanAdd check, attrubuit is overwritten with base_attrubuit * ceng, and from then on the strength comes from the truncated copy.

Fractions are not exotic here. For kinds 1 and 2 with value type 0, Init adds attacker_damage / 5f, so any damage that is not a multiple of five leaves a fraction. The other source is the caller: when m_time is non-zero, m_attrubuit is taken as it comes, and it is a float. Values read from the row go through an int array and are whole until the damage bonus is added.

Take a row value of 10, kind 1, type 0 and an attacker damage of 13. Init gives 10 + 2.6, so the single-stack value is 12.6, and base_attrubuit becomes 12. At a count of two the present code gives 24 and at three it gives 36. Keeping the fraction gives 25.2 and 37.8, up to ordinary float rounding. If the count is still one after a reapplication, the present code drops the value from 12.6 to 12, so the effect gets weaker because it was applied again.

The second example is harsher. A caller passes a time of 5 and a value of 0.5 for a kind that gets no damage bonus. The first application is worth 0.5, the cast makes the base 0, and a second stack makes the whole effect worth 0. With an exact base the second stack is worth 1. Any value strictly between minus one and one vanishes this way today, which is more than a rounding nuisance.

The cause is the type of the base and the fact that the current value is produced by two separate pieces of code. Init builds it in attrubuit and copies it into the base afterwards, and AddCeng then rebuilds it from the copy. I want that direction reversed: Init works out the value of one stack directly in base_attrubuit, now a float, and attrubuit is only ever computed from it in one place, RefreshAttrubuit. Both Init and AddCeng call that, so the first stack and the later ones follow the same rule.

I could change only the field type and drop the cast, and the arithmetic would come out right. I prefer to go a little further, because the copy from current value to base is what let the two drift apart. Having InitTimeAndAttrubuit own the base and RefreshAttrubuit own the product makes the relation explicit, and it leaves Init reading as a short sequence of steps.

Another tempting route is to add the base to the current value on every stack. That goes wrong when the count does not rise, because a reapplication would keep growing the value past what the count allows. Multiplying the base by ceng has no such memory: the same count always yields the same value. The existing comment in AddCeng already makes the point that scaling starts from the base, and I keep that rule with an example that has a fraction in it.

I also consider rounding the total instead of the base, which would turn 25.2 into 25. It would still change a small value such as 0.15 into 0, and the first application is not rounded today, so a rounded second stack would be inconsistent with it. GetAddAttrubuit already returns a float and already gives back the exact fraction for a single stack, so its callers probably cope with fractions. Whether some display formats a stacked value without decimals still has to be checked.

The choice between caller and row stays the same. A non-zero m_time still takes both time and value from the arguments and leaves attrubuit_type alone. A zero m_time still divides the row time by 1000f and sets the type from the first number, with the value set only when there are exactly two numbers. The bonus for kinds 1 and 2 is still applied after that and still only for type 0. It becomes part of the single-stack value, so it scales with the count as its whole part does now.

Whole-number effects do not move. A base of 12 at three stacks is 36 in either arithmetic, and small whole numbers are exact in a float. Negative values follow the same rule as positive ones: minus 2.5 at two stacks gives minus 4 today, because the cast truncates toward zero, and gives minus 5 afterwards. For type 1 the division by a hundred still happens on reading, after the scaling.

The player side creates a fresh state, calls Init on it, and on a match calls AddCeng on the state already held and copies the time over. None of those calls needs to change, since the signatures of Init and AddCeng stay as they are. One consequence is worth knowing: the new application's own value is not what gets stacked, because AddCeng takes no argument and scales the held state's base. That is so today too, and I leave it alone.

A test should pin the value after Init and after each AddCeng for a stackable row: 12.6 then 25.2, compared with a small tolerance, and 0.5 then 1 with a caller-supplied time. It should also cover a whole-number row that gives the same results as before, and a reapplication that leaves the count at one and must leave 12.6 untouched. A row that does not allow stacking should keep its first value however often AddCeng runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks one timed state effect on a unit: level, remaining time, a rate timer, a value and a
  * stack count. Init loads the data row for the id and level. It takes time and value from the
- * caller or from the row, and reads the stacking limits. AddCeng scales the base value by the
- * stack count. UpdateTime counts time down and rate_time up each frame.
+ * caller or from the row, and reads the stacking limits. The value of one stack is kept with its
+ * fraction, and the current value is always that value times the stack count. AddCeng raises the
+ * count. UpdateTime counts time down and rate_time up each frame.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	private int attrubuit_type;
 	public string Add_Pid = string.Empty;
 	public int ceng;
-	private int base_attrubuit;
+	// Value of a single stack, fraction included. attrubuit is this value times ceng.
+	private float base_attrubuit;
 	private int isCanAdd = 0;
 	private int maxAddCeng = 0;
 	
@@ -37,27 +39,9 @@
 		}
 		data = Z_State_data_control.getInstants().GetDataByIDandLv (id, lv);
 		
-		// A non-zero m_time means the caller supplies both time and value. attrubuit_type then
-		// keeps its current value.
-		if (m_time != 0) {
-			time = m_time;
-			attrubuit = m_attrubuit;
-		} else {
-			time = data.getTime () / 1000f;
-			int[] attrubuit_temp = Z_Tools.SplitStringToIntArray (data.getAttrubuit ());
-			attrubuit_type = attrubuit_temp [0];
-			if (attrubuit_temp.Length == 2) {
-				attrubuit = attrubuit_temp [1];
-			}
-		}
-
-		if (attrubuit_type == 0) {
-			if (data.getKind2 () == 1 || data.getKind2 () == 2) {
-				attrubuit = attrubuit + attacker_damage / 5f;
-			}
-		}
-		
-		base_attrubuit = (int)attrubuit;
+		InitTimeAndAttrubuit (m_time, m_attrubuit, attacker_damage);
+		// ceng is 1 here, so the first value is exactly the value of one stack.
+		RefreshAttrubuit ();
 		
 		//增加技能层数属性
 		int[] llist = Z_Tools.SplitStringToIntArray (data.getIsadd ());
@@ -66,6 +50,38 @@
 		// the third is the stack cap.
 		maxAddCeng = llist [2];
 		rate_time = data.getRate ();
+	}
+	
+	// Settles the time and the value of one stack. The value is not rounded here, because any
+	// loss in the base would be multiplied by the stack count.
+	private void InitTimeAndAttrubuit (float m_time, float m_attrubuit, float attacker_damage)
+	{
+		// A non-zero m_time means the caller supplies both time and value. attrubuit_type then
+		// keeps its current value.
+		if (m_time != 0) {
+			time = m_time;
+			base_attrubuit = m_attrubuit;
+		} else {
+			time = data.getTime () / 1000f;
+			int[] attrubuit_temp = Z_Tools.SplitStringToIntArray (data.getAttrubuit ());
+			attrubuit_type = attrubuit_temp [0];
+			if (attrubuit_temp.Length == 2) {
+				base_attrubuit = attrubuit_temp [1];
+			}
+		}
+		
+		// The attacker's share belongs to the single stack, so it scales with the count too.
+		if (attrubuit_type == 0) {
+			if (data.getKind2 () == 1 || data.getKind2 () == 2) {
+				base_attrubuit = base_attrubuit + attacker_damage / 5f;
+			}
+		}
+	}
+	
+	// The only place that sets the current value.
+	private void RefreshAttrubuit ()
+	{
+		attrubuit = base_attrubuit * ceng;
 	}
 	
 	public void AddCeng ()
@@ -81,8 +97,8 @@
 			if (ceng <= 0) {
 				ceng = 1;
 			}
-			// Scales from the base, not the current value: a base of 12 at stack 3 gives 36.
-			attrubuit = base_attrubuit * ceng;
+			// Scales from the base, not the current value: a base of 12.5 at stack 3 gives 37.5.
+			RefreshAttrubuit ();
 		}
 	}
 	
@@ -95,6 +111,10 @@
 		return attrubuit_type;
 	}
 	
+	/// <summary>
+	/// Value of all stacks together, fraction included.
+	/// </summary>
+	/// <returns>The add attrubuit.</returns>
 	public float GetAddAttrubuit ()
 	{
 		if (attrubuit_type == 0) {
